When an NPC walking to a target stalls, it is always teleported onto the target after a fixed quarter second below a fixed speed, and nothing else learns that it happened. Scenes where a visible teleport looks wrong, or where game code should react to a blocked NPC, have no say in this. The speed, the delay, whether the NPC is placed at all, and a notification with the NPC should be settable per NPC, with today's behaviour as the default. A pending check should also stop acting once the NPC reaches its target or moves on to another one.

The walking branch of Update ends with a stuck check. It fires when `_controller.velocity.magnitude` is below 0.2 while the NPC is still outside `MinDistance` of its target. In that case, if `_lockTimer` is not already running, it arms `vp_Timer.In(0.25f, ...)`. When the timer fires, it sets `_transf.position` to the current `_target`'s position if there is a target, and then clears `_lockTimer`. When the NPC speeds up again, the timer is cancelled. Both numbers are literals, the teleport is the only possible response, and no caller is ever told.

The NPC already has several tunable public fields: `Speed`, `TurnSpeed`, `IdleWaveDistance` and `Wave`. The stuck handling is the one movement behaviour with no knob at all. Some users would want it looser, for example slow shuffling animations that really do go below 0.2 units/s. Others want no teleport, for example a passenger walking to a taxi in full view of the camera. Game code such as the taxi or bus logic would probably like to know that an NPC is wedged, so it can pick another target or give up.

I will add four public members beside `TurnSpeed`. `StuckSpeed` defaults to 0.2 and `StuckTime` defaults to 0.25, which match the current literals. `TeleportWhenStuck` defaults to true. `StuckCallback` is typed as `SSTools.CallbackArg`. The file already stores and invokes `_finishCallback` with that delegate type, passing a single object, so the stuck callback follows the same pattern and receives the NPC itself as its argument. With the defaults and no callback, an NPC that really is stuck behaves exactly as before.

The check also has a scoping flaw, and it matters once the check can be configured. The lambda reads `_target` when it fires, not when it was armed. Suppose an NPC slows near a waypoint, the timer arms, and within the next quarter second the NPC comes inside `MinDistance`. The arrival branch calls `_target.Finish`, makes `newTarget` the current target and calls `Begin`, and the pending timer is never cancelled. When it fires, it places the NPC on the next waypoint and skips that whole leg. The same happens if `SetTarget` replaces the target while a check is pending. At a final target, the stray teleport is undone on the next frame by the `_finishpos` pin, but a callback would still report a stall that never happened.

I will fix this in two ways. The arrival branch cancels any pending check as soon as the NPC is inside `MinDistance`, because reaching the target is the opposite of being stuck. The timer also captures the target it was armed for, and does nothing if `_target` has changed or become null by the time it fires. The capture covers changes that happen outside Update, such as `SetTarget(null)` clearing `_target` at once, or a delayed `_SetTarget` swapping it. Cancelling on arrival covers the case where the target stays the same object, which the capture alone would not catch.

I also considered putting the response on `NPCMovementTarget`, for example a per-target "allow snap" setting, since targets already carry `MinDistance`, `SnapFinalTarget` and `ChangeParent`. But the speed threshold is a property of the walker and its animation, not of the place it walks to. The notification is also naturally per NPC. Keeping the settings on the NPC also leaves the target class untouched.

The timer is now started and cancelled from several places: Update's walking branch, the arrival branch, `SetDead` and `OnDestroy`. So I will pull the logic into two private helpers. One is a cancel helper that replaces the repeated "if `_lockTimer`, cancel and null it" blocks. The other runs the per-frame check. `SetDead` keeps its comment about not teleporting a ragdoll. `OnDestroy` keeps its comment about cancelling pending timers, which stays true because the helper does exactly that. The wave and start timers keep their own inline cancels, since they are not part of this feature.

Inside the per-frame helper, the comparison keeps the current direction. The check is cancelled when velocity is at least `StuckSpeed` and armed only when it is strictly below, just as the old `< 0.2f` and its `else` did. When the timer fires, it clears `_lockTimer` first. It then checks the captured target, places the NPC if `TeleportWhenStuck` is set, and finally calls `StuckCallback` with `this`. Clearing the field before the callback means a callback that calls `SetTarget`, `SetDead` or anything else that cancels the check finds nothing stale. Placing the NPC before the callback means the callback sees the final position.

A `StuckTime` of zero or less disables the check entirely: any pending timer is cancelled and none is armed. Otherwise a zero delay would probably fire on the very next timer tick and teleport on almost any slow frame, which nobody would want. This gives designers a single switch to turn the feature off, separate from `TeleportWhenStuck`, which keeps the notification but drops the placement. A negative `StuckSpeed` needs no special case: velocity magnitude is never below it, so the check never arms.

When `TeleportWhenStuck` is false, the NPC stays where it is after the timer fires. If it is still slow on the next frame, the check re-arms, so the callback fires again every `StuckTime` seconds for as long as the stall lasts. I think that is the right behaviour: a caller that wants a one-shot can change the target or clear `StuckCallback` inside the callback. I will document it in the field comment so nobody is surprised.

Here is a concrete case with the defaults. An NPC moves at 0.1 units/s for 0.25 s while far from its target. Before and after the change, it is placed on the target's position. Now take the same NPC with `TeleportWhenStuck` false, `StuckTime` 1.0 and `StuckSpeed` 0.3. A speed of 0.25 is below 0.3, so the check arms. After one second of that, the NPC has not moved by teleport and `StuckCallback` has been called once with the NPC. A second call follows a second later if it is still slow.

Here is the waypoint case. An NPC slows to 0.15 units/s, arms the check, and 0.1 s later comes within `MinDistance` of waypoint A. `GetNextTarget` returns B. Today the timer fires 0.15 s later and the NPC jumps to B. After the change, the timer is cancelled on arrival at A, and the NPC turns and walks to B. If it stalls on that leg, a fresh check is armed for B.

A test should pin down several things. With default values, a stalled NPC still lands on its target after 0.25 s. A stall followed by arrival at an intermediate waypoint never teleports onto the next one. `TeleportWhenStuck` false leaves the position alone but still invokes the callback with the NPC. `StuckTime` zero never arms a timer. Killing the NPC during a pending check neither moves the ragdoll nor calls the callback.

The rest of the program sees nothing different unless it uses the new members. The taxi and bus code calls `SetTarget`, `StopWave`, the IK properties and `HitTrigger` as before. `NPCTaxiMovement` overrides `Update` and calls `base.Update()`, so it picks up the new check unchanged. The only change in default behaviour is that a check armed for a leg the NPC has already finished, or for a target that has since been replaced, no longer teleports it.

@@ -25,6 +25,15 @@
     private object _finishArg;
     private bool _setTargetWaited;
     public float TurnSpeed = 180.0f;
+
+    // Stuck recovery while walking to a target: if the controller moves slower than StuckSpeed
+    // (units/s) for StuckTime seconds, the NPC is placed on the target when TeleportWhenStuck is
+    // set, and StuckCallback is called with this NPC. While the stall lasts this repeats every
+    // StuckTime seconds. A StuckTime of zero or less disables the check.
+    public bool TeleportWhenStuck = true;
+    public float StuckSpeed = 0.2f;
+    public float StuckTime = 0.25f;
+    public SSTools.CallbackArg StuckCallback;
     
     protected bool _dead;
     protected bool _finaltarget;
@@ -43,10 +52,7 @@
             Animator.enabled = false;
 
             // Cancelled so a pending stuck-check cannot teleport the ragdoll.
-            if (_lockTimer) {
-                _lockTimer.Cancel();
-                _lockTimer = null;
-            }
+            CancelStuckCheck();
 
             _target = null;
         } else {
@@ -185,10 +191,7 @@
             _startTimer.Cancel();
             _startTimer = null;
         }
-        if (_lockTimer) {
-            _lockTimer.Cancel();
-            _lockTimer = null;
-        }
+        CancelStuckCheck();
         if (_waveTimer) {
             _waveTimer.Cancel();
             _waveTimer = null;
@@ -204,6 +207,9 @@
             // The distance is measured flat, with y levelled, and compared squared against
             // MinDistance.
             if (d.sqrMagnitude < _target.MinDistance * _target.MinDistance) {
+                // Reaching the target ends any pending stuck check for this leg, so it cannot
+                // act on the next target.
+                CancelStuckCheck();
                 if (_target.ChangeParent && _transf.parent != _target.Parent) {
                     _transf.parent = _target.Parent;
                 }
@@ -265,20 +271,9 @@
                 }
                 _loco.Do(Speed, deltaangle);
 
-                // If the controller stays below 0.2 units/s for 0.25 s, the NPC is placed on the
-                // target; moving again cancels this.
-                if (_controller.velocity.magnitude < 0.2f) {
-                    if (!_lockTimer) {
-                        _lockTimer = vp_Timer.In(0.25f, ()=> {
-                            if(_target != null)
-                                _transf.position = _target.transform.position;
-                            _lockTimer = null;
-                        });
-                    }
-                } else if (_lockTimer) {
-                    _lockTimer.Cancel();
-                    _lockTimer = null;
-                }
+                // If the controller stays below StuckSpeed for StuckTime, stuck recovery runs;
+                // moving again cancels this.
+                UpdateStuckCheck();
             }
         } else {
             if (_loco != null)
@@ -304,6 +299,34 @@
         }
     }
 
+    private void UpdateStuckCheck() {
+        if (StuckTime <= 0.0f || _controller.velocity.magnitude >= StuckSpeed) {
+            CancelStuckCheck();
+            return;
+        }
+        if (_lockTimer)
+            return;
+
+        // The check only acts on the target it was armed for.
+        NPCMovementTarget stuckTarget = _target;
+        _lockTimer = vp_Timer.In(StuckTime, () => {
+            _lockTimer = null;
+            if (_target == null || _target != stuckTarget)
+                return;
+            if (TeleportWhenStuck)
+                _transf.position = _target.transform.position;
+            if (StuckCallback != null)
+                StuckCallback(this);
+        });
+    }
+
+    private void CancelStuckCheck() {
+        if (_lockTimer) {
+            _lockTimer.Cancel();
+            _lockTimer = null;
+        }
+    }
+
     public void StopWave() {
         if (_waveTimer) {
             _waveTimer.Cancel();
